Driving a scene from the console is guesswork. To press anything you have to know the exact object name and the exact method a button would call. When a guess is wrong, the only replies are "no object X" or "X has no method Y taking N argument(s)", and nothing shows what is there to press. Add a `list` command, and mention it in the usage line. `list` alone should name the objects of the current scene and mark the hidden ones. `list OBJECT` should show the methods `tap` can call on that object, with the argument each one expects.

Today the host knows four ways to reach into a scene. `tap` calls a method by name. `type` fills an input field. `key` and `drag`/`release` act on the keyboard and the joystick. Each of them needs names that the player has to know in advance. `show` returns whatever `Screen.Show()` renders, which is presumably what is on screen rather than the object hierarchy, and `prefs` only dumps stored preferences. So nothing lets a player discover object names or the methods behind them.

`Tap` resolves a name with `GameObject.Find(name)` and falls back to `Host.Objects.FirstOrDefault(g => g.name == name)`. The comment above it explains that a button's target may be inactive, like a hidden panel. It then walks every component sitting directly on that object, and finally the object itself. On each one it takes the first public method whose name matches and whose parameter count equals the number of arguments given. The argument is converted from text with `Convert.ChangeType`. The method is invoked, and then two frames run.

The discovery command therefore has to answer two questions the same way `Tap` would. Which object does this name reach? What on it can be called? If the list used its own lookup, it could show methods that `tap` then fails to reach, or miss objects `tap` can see. So I take the target lookup and the list of method owners out of `Tap` into two small helpers, `FindTarget` and `Owners`. `Tap` and the new listing both use them. `Tap` keeps its behaviour exactly: same lookup order, same owners in the same order, and the same first-match rule on name and parameter count. `Owners` returns an `IEnumerable<object>`, so `System.Collections.Generic` has to be imported. A list of lines in the listing code needs it too.

`list` with no argument goes over `Host.Objects`, which is probably every object the host holds in the loaded scene, inactive ones included. It prints each distinct name once, sorted ordinally so a name is easy to find. A name that `GameObject.Find` does not return gets an " (inactive)" marker. That marker tells the player that `tap` still reaches such an object, through the host fallback, but `type` will not, because `type` only uses `GameObject.Find`. There is a limit here. I decide activity by looking the name up again. If two objects share a name and one of them is active, the name is printed unmarked, and that is also the object `tap` would pick first. I accept that, and it avoids relying on any activity flag of the engine stand-in that this host does not already use. An empty scene gives "no objects".

`list OBJECT` resolves the name through `FindTarget` and answers "no object NAME" exactly as `tap` does. Then, for each owner, it prints one line: the owner's type name, a colon, and its callable methods separated by commas. Each method is shown alone, or followed by the .NET name of its parameter type, such as `Int32`, `Single`, `Boolean` or `String`, so the player knows what kind of ARG to give. Owners with nothing callable are skipped. If no owner has anything, the reply is "NAME has no methods to tap".

Which methods to show needs care, because `GetMethods()` returns far more than anyone would tap. I leave out methods declared by `object` itself (`ToString`, `Equals`, `GetHashCode`, `GetType`). I leave out special-name methods, which are property accessors and operators, since `type` and buttons do not go through them. Open generics cannot be invoked with text. Static methods are also left out: a button targets an instance, and statics like a find-by-name would only add noise. `tap` can still call a static if someone names it; the list simply does not advertise it.

The parameter rule is the important one. A method is listed if it takes nothing, or exactly one parameter that `Convert.ChangeType` can produce from a string. In practice that means the type implements `IConvertible` and is not an enum. Enums are `IConvertible`, but `ChangeType` from a string to an enum type throws instead of parsing. Listing such a method would invite a call that cannot work. By-ref parameters fail the `IConvertible` test by themselves. Methods taking two or more parameters are dropped, because `tap` passes at most one argument. Overloads that show the same name and parameter type name are collapsed with `Distinct`.

Another option was to improve the "has no method" reply of `tap`, printing candidate methods there. That would change an existing message, and it would only help after a failed guess, never before. It would also not help with object names at all. A separate command leaves every existing reply untouched and works on both levels. I also considered listing every loaded object together with its methods in one go. Even a small scene would produce a wall of text, so the two-step form, names first and then one object, is easier to read at a console.

The usage string gains " | list [OBJECT]". This is visible to players, because the host prints it at start and after any malformed command. In the switch, `list` gets two guarded cases, one for zero arguments and one for exactly one. `list a b` therefore still falls through to the `FormatException` and prints the usage, as every other malformed command does.

An example. With the menu loaded, typing `list` today matches no case, throws `FormatException`, and prints the usage line. Afterwards it prints one line per object name, such as a panel followed by " (inactive)" if it is hidden. Say there is an object whose component declares a public `Select(int)` and a public `Back()`. Then `list` with that object's name prints the component's type name, then "Back, Select Int32", and a "GameObject:" line with whatever public instance methods the host's GameObject offers in the same shape. `tap` of that name with `Select 2` behaves as before.

A test should check several things. `list` in a fresh scene returns each name once, in ordinal order. Hiding a panel adds the inactive marker. `list` of an unknown name returns the same "no object" text as `tap`. A component method taking an enum, or two parameters, does not appear. And `tap` still finds a method on an inactive target. Names with spaces are listed but cannot be typed back, since the command line splits on spaces; that limit belongs to `tap` and stays.

@@ -1,6 +1,7 @@
 // The start: registers the scenes, loads the menu and plays the host's part, reading the player's
 // input a line at a time (see README). Frames run in real time, 50 a second.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -10,7 +11,7 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-const string usage = "commands: load SCENE | tap OBJECT METHOD [ARG] | type FIELD TEXT | key KEY | drag X Y | release | run FRAMES | show | prefs";
+const string usage = "commands: load SCENE | tap OBJECT METHOD [ARG] | type FIELD TEXT | key KEY | drag X Y | release | run FRAMES | show | prefs | list [OBJECT]";
 
 Scenes.Register();
 SceneManager.LoadScene("BodyConfigScene");
@@ -72,6 +73,10 @@
             return Screen.Show();
         case "prefs" when args.Length == 0:
             return string.Concat(PlayerPrefs.All.Select(p => $"{p.Key} = {p.Value}\n"));
+        case "list" when args.Length == 0:
+            return ListObjects();
+        case "list" when args.Length == 1:
+            return ListMethods(args[0]);
     }
     throw new FormatException();
 }
@@ -91,10 +96,10 @@
 // itself. As a button's target, the object may be inactive, as a hidden panel is.
 static string Tap(string name, string method, string arg)
 {
-    GameObject target = GameObject.Find(name) ?? Host.Objects.FirstOrDefault(g => g.name == name);
+    GameObject target = FindTarget(name);
     if (target == null) return $"no object {name}\n";
     int argCount = arg == null ? 0 : 1;
-    foreach (object owner in target.GetComponentsInChildren<Component>(true).Where(c => c.gameObject == target).Cast<object>().Append(target))
+    foreach (object owner in Owners(target))
     {
         var mi = owner.GetType().GetMethods().FirstOrDefault(m => m.Name == method && m.GetParameters().Length == argCount);
         if (mi == null) continue;
@@ -113,3 +118,49 @@
     }
     return $"{name} has no method {method} taking {argCount} argument(s)\n";
 }
+
+// The object a name reaches: an active one first, else any the host holds, as a hidden panel.
+static GameObject FindTarget(string name) =>
+    GameObject.Find(name) ?? Host.Objects.FirstOrDefault(g => g.name == name);
+
+// Where tap looks for a method, in order: the components on the object itself, then the object.
+static IEnumerable<object> Owners(GameObject target) =>
+    target.GetComponentsInChildren<Component>(true).Where(c => c.gameObject == target).Cast<object>().Append(target);
+
+// Whether tap can call the method from text: no parameter, or one Convert.ChangeType can make.
+static bool Takes(System.Reflection.MethodInfo m)
+{
+    var parameters = m.GetParameters();
+    if (parameters.Length == 0) return true;
+    Type type = parameters[0].ParameterType;
+    return parameters.Length == 1 && !type.IsEnum && typeof(IConvertible).IsAssignableFrom(type);
+}
+
+// Every object of the scene by name, once each. Those GameObject.Find misses are marked: tap
+// still reaches them, type does not.
+static string ListObjects()
+{
+    string[] names = Host.Objects.Select(g => g.name).Distinct().OrderBy(n => n, StringComparer.Ordinal).ToArray();
+    if (names.Length == 0) return "no objects\n";
+    return string.Concat(names.Select(n => GameObject.Find(n) == null ? $"{n} (inactive)\n" : $"{n}\n"));
+}
+
+// What tap can call on the named object: per component, and for the object itself, the public
+// instance methods taking nothing or one argument given as text, with that argument's type.
+static string ListMethods(string name)
+{
+    GameObject target = FindTarget(name);
+    if (target == null) return $"no object {name}\n";
+    var lines = new List<string>();
+    foreach (object owner in Owners(target))
+    {
+        string[] methods = owner.GetType().GetMethods()
+            .Where(m => m.DeclaringType != typeof(object) && !m.IsStatic && !m.IsSpecialName && !m.ContainsGenericParameters && Takes(m))
+            .Select(m => m.GetParameters().Length == 0 ? m.Name : $"{m.Name} {m.GetParameters()[0].ParameterType.Name}")
+            .Distinct()
+            .OrderBy(s => s, StringComparer.Ordinal)
+            .ToArray();
+        if (methods.Length > 0) lines.Add($"{owner.GetType().Name}: {string.Join(", ", methods)}\n");
+    }
+    return lines.Count == 0 ? $"{name} has no methods to tap\n" : string.Concat(lines);
+}
